The viewer's bitmap page cache always has the same fixed size, whatever the document or the machine. A host with large pages cannot keep fewer rendered pages to save memory, and one with room to spare cannot keep more to avoid rendering them again. Let the host choose the size when it wraps a document, refuse a size below one, and make the standard size and the chosen size readable. The host should also be able to read how many page renders have completed, so it can judge its choice. Code that gives no size must behave as it does today.

The constructor takes only the source document and builds the cache with `new PageViewCache(DefaultCacheSize)`, where `DefaultCacheSize` is a private constant equal to 8. So every wrapped document gets a cache of size 8, and a host can neither change that number nor find out what it is. The size most likely counts pages, since the cache is filled one page at a time through `FetchItem`.

That single number has to serve very different cases. Each fetched value is a page turned into a bitmap through `AsCachable(CacheFormat.Bitmap)`, and the memory a bitmap takes grows with the page's dimensions. Eight large drawings can be too much for a small process, while eight receipts are next to nothing. The reverse matters too: someone flipping back and forth over a dozen pages probably pays for the same rendering again and again, though the machine could easily hold all of them.

The choice belongs at construction. A settable property looks friendlier, but it would have to replace or resize the cache while it is in use. The renderer factory passes the `Cache` object straight into the `CachedDocumentRenderer` it returns, so a replacement made later would leave that renderer working with the old object. Resizing in place would need support from `PageViewCache` that I would have to check for first. A second constructor with a `cacheSize` argument avoids both questions, because the size is settled before any renderer can obtain the cache.

The existing one-argument constructor stays and chains to the new one with `DefaultCacheSize`. I prefer this to an optional parameter on the current constructor, because an optional parameter would change the compiled signature and break assemblies already built against it, as well as anything that looks the constructor up by its single parameter. With chaining, `new BitmapCachedDocumentModel(source)` still creates a cache of size 8, and the checks on the source still run with the same exceptions.

A size of zero or less has no useful meaning here, as a cache that can hold nothing defeats the wrapper. I do not want to depend on how `PageViewCache` treats such a value, so the constructor rejects anything below 1 with an `ArgumentOutOfRangeException` that names `cacheSize` and carries the value. The check comes after the two source checks, so a null source is still reported first even when the size is wrong too. It also comes before the `Observe` calls, so a rejected call never subscribes to the source and leaves nothing attached to it.

There is no upper limit. Any ceiling would be a guess about the host's memory, and the host is the one who knows that. What it does need is a reference point, so I make `DefaultCacheSize` public; a host can then ask for half or double the standard size without copying a literal. A public constant is compiled into its callers, which is acceptable because its value is not meant to move. A `CacheSize` property returns the number that was actually used, so code handed a ready-made model can read it.

A size option is hard to set well without feedback, and nothing in the model says how often the cache misses. The fetch handler is the natural place to measure that, since it runs when a page has to be rendered. I count there and expose the total as `RenderedPageCount`. If the total climbs well past the number of different pages the reader has visited, the cache is too small for the way the document is read. I leave out a count of the bitmaps currently held, because that would have to rely on exactly when and how often `PurgeItem` is raised.

The increment comes after the assignment to `args.Value`, so a render that throws is not counted and the exception goes on its way as before. Pages may well be fetched from more than one thread, which I cannot rule out from this class, so the handler uses `Interlocked.Increment`, and that needs `System.Threading`. Reading the property is a plain read of an `int`, which is enough for a figure used in tuning. The property raises no change notification, and its comment says so, because otherwise someone might try to observe it the way page counts are observed.

Take a source document with many pages. Today the only possible call gives a cache of size 8. With the new constructor, `new BitmapCachedDocumentModel(source, 2)` passes 2 to `PageViewCache` and `CacheSize` returns 2, while `new BitmapCachedDocumentModel(source)` still passes 8 and `CacheSize` returns 8. A call with 0 throws before the source is observed. If pages 0, 1, 2 and then 0 are requested, size 8 should give a `RenderedPageCount` of 3. With size 2 it should be 4, provided the cache drops the page used longest ago, which is probable but needs checking in `PageViewCache`.

Two comments have to follow the code. The summary on `DefaultCacheSize` says that the value is passed to `PageViewCache`, which is only true when no size is given, so it has to describe a default instead. The header comment should explain that the size is fixed at construction because the renderer receives the cache itself; otherwise a later maintainer may be tempted to add a setter that quietly does nothing for renderers that already exist.

Tests should pin down that the one-argument constructor reports a `CacheSize` of 8, that an explicit 1 is accepted and reported, and that 0 and -1 raise `ArgumentOutOfRangeException` with the parameter name `cacheSize`. A null source combined with size 0 should still give the `ArgumentNullException` for `sourceModel`. With a stub assigned to `OriginalDocRenderer`, the counter should start at 0, rise by one for each page rendered, stay put when a cached page is requested again, and stay put when the stub throws.

@@ -3,18 +3,39 @@
  * selection, pages and paper size are delegated to the source. Page counts are mirrored from the
  * source through Observe. Cache misses are rendered by OriginalDocRenderer, which
  * BitmapCachedRendererFactory assigns, so it must be set before the first page is fetched.
+ *
+ * The cache size is chosen at construction and stays fixed, because the renderer is handed the
+ * cache object itself. RenderedPageCount helps a host to judge whether the size suits it.
  */
 using GrapeCity.Viewer.Common.Implementation;
 using GrapeCity.ActiveReports.Viewer.Common.Internal;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace GrapeCity.Viewer.Common.Model
 {
 	[DocumentRenderer(typeof(BitmapCachedRendererFactory))]
 	public class BitmapCachedDocumentModel : DocumentModel, IPageDocument, IDisposable
 	{
+		/// <summary>
+		/// Wraps the source document with a page cache of DefaultCacheSize.
+		/// </summary>
+		/// <param name="sourceModel">The document to wrap. It must implement IPageDocument.</param>
 		public BitmapCachedDocumentModel(DocumentModel sourceModel)
+			: this(sourceModel, DefaultCacheSize)
+		{
+		}
+
+		/// <summary>
+		/// Wraps the source document with a page cache of the given size.
+		/// </summary>
+		/// <param name="sourceModel">The document to wrap. It must implement IPageDocument.</param>
+		/// <param name="cacheSize">
+		/// The size of the page cache, at least 1. A smaller cache saves memory when pages are
+		/// large, a larger one avoids rendering the same pages again.
+		/// </param>
+		public BitmapCachedDocumentModel(DocumentModel sourceModel, int cacheSize)
 		{
 			if (sourceModel == null)
 			{
@@ -25,15 +46,23 @@
 			{
 				throw new ArgumentException("sourceModel must implement IPageDocument");
 			}
+			// Checked before the source is observed, so a refused call leaves nothing attached to it.
+			if (cacheSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("cacheSize", cacheSize, "cacheSize must be at least 1");
+			}
 			_sourceDoc = sourceModel;
 			_sourceDoc.Observe(d => d.PageCount, null, c => PageCount = c);
 			_sourceDoc.Observe(d => d.TotalPageCount, null, c => TotalPageCount = c);
-			Cache = new PageViewCache(DefaultCacheSize);
+			CacheSize = cacheSize;
+			Cache = new PageViewCache(cacheSize);
 			// The fetch handler depends on OriginalDocRenderer having been set by the renderer
 			// factory.
 			Cache.FetchItem += (sender, args) =>
 			{
 				args.Value = OriginalDocRenderer.RenderPage(args.Key).AsCachable(CacheFormat.Bitmap);
+				// Reached only when rendering succeeded, so failed renders are not counted.
+				Interlocked.Increment(ref _renderedPageCount);
 			};
 			// Only CachedPageView values are disposed when they leave the cache.
 			Cache.PurgeItem += (sender, args) =>
@@ -70,9 +99,15 @@
 		private readonly DocumentModel _sourceDoc;
 
 		/// <summary>
-		/// This value is passed to PageViewCache as its size.
+		/// Number of completed page renders. It is changed only through Interlocked, because pages
+		/// may be fetched from more than one thread.
 		/// </summary>
-		private const int DefaultCacheSize = 8;
+		private int _renderedPageCount;
+
+		/// <summary>
+		/// The cache size used when the constructor is given none.
+		/// </summary>
+		public const int DefaultCacheSize = 8;
 
 		/// <summary>
 		/// クローンの対象となるドキュメント
@@ -88,6 +123,18 @@
 		/// ビットマップページキャッシュ
 		/// </summary>
 		internal PageViewCache Cache { get; private set; }
+
+		/// <summary>
+		/// The size the page cache was created with. It does not change afterwards.
+		/// </summary>
+		public int CacheSize { get; private set; }
+
+		/// <summary>
+		/// How many times a page has been rendered because the cache did not hold it. A value well
+		/// above the number of different pages viewed suggests that CacheSize is too small.
+		/// No change notification is raised for this property.
+		/// </summary>
+		public int RenderedPageCount => _renderedPageCount;
 
 		public DocumentModel.IPage GetPage(int pageIndex)
 		{
